When an employee's register day ends up without a status, when reloading an employee or the whole employee list fails, or when the employee check puts the current time into empty dates, nothing records it. Support then sees a wrong date of leaving or a register that cannot be used and has no trace of the cause. We want these situations to show up in the application's diagnostic trace, with the employee's ID and the affected fields, but without names or field contents. Results, stored values and change events must stay as they are.

Four operations on an employee decide something and keep quiet about it. AktualisiereKassenInfos loads a register and its day and ends with a RegKaTagStatus. RefreshAll passes on a bool. Refresh returns false when GetOne finds no row. Check writes DateTime.Now into every empty date. Each outcome is legitimate, but afterwards nobody can tell from the object how it came about.

Check worries me most, because it destroys the evidence. Once DatumAustritt has been null and Check has run, the property holds an ordinary timestamp that looks as if somebody had entered it. The only moment at which the difference still exists is before the first assignment, so the names of the empty properties have to be collected there. I take them by reflection over the DateTime? properties that Employee itself declares, which matches what Check works on and avoids touching the long run of single-line assignments. Restricting the search to declared properties keeps a nullable date in the base class, should there be one, from being reported as filled.

For the register, the awkward result is Keiner. It can mean that the employee simply has no register, which is normal, or that one is assigned and DbKassenkassa returned null, or that a day was loaded whose date is missing or lies in the future. The last two deserve a warning and the first does not. I therefore test IstRegistrierkassenNutzer together with a null RegKaKassa, and separately a non-null RegKaKassaTag together with Keiner. The second test reads the finished status instead of repeating the date comparisons, so it cannot drift away from the branches that set it.

Take an employee with ID 42 and IdKassenbuchKassa 3 whose register lookup gives null, with no day either. Today the call ends with Keiner and no sign of trouble. Afterwards it still ends with Keiner, and a warning says that register 3 is assigned to employee 42 but none was loaded. If the status was HeuteOffen before the call, an information line also shows the step from HeuteOffen to Keiner. For that I need the old status, and I read it at the top of the method, before anything is overwritten.

I only report a status when it differs from the previous one. How often this method is called still has to be checked, and if a view refreshes it regularly, a line per call would bury the useful ones. The two warnings do repeat on every call while the fault persists. I accept that, because suppressing them would need extra state on an object that is serializable and cloneable, and a new instance field there could disturb existing serialized data. Everything I add lives in local variables and one private method.

In Refresh the present loop reads each value from the fresh record and hands it straight to SetValue. I keep that value in a local, compare it with what this instance returns through the same property, note the name if they differ, and then assign exactly as before. The setters still run for every property and in the same order, so change events are unaffected. If the row now has a different Ort and Plz, the trace names those two properties for the ID. If nothing differs, there is no line at all. When GetOne returns null, the method still returns false, now after a warning with the ID that was looked up.

RefreshAll concerns the shared collection and not one employee, so its warning carries no ID. I hold the result in a local, warn if it is false and return it. A caller gets the same bool as before. I do not know why the collection's refresh may report failure, so the message states only that it did.

As the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs only an import here, and leaves the decision about where the output goes to the application's listeners. Whether the program already registers a listener that writes to a file still has to be checked. Without one, the messages probably reach only an attached debugger. Inventing a logger of my own inside a record class would be the wrong place for it.

The content of the messages needs care, since this record holds personal data as well as login data. I write the ID, the register number, the day's date, status values and property names, and never a property's content or the employee's name. That rules out the convenient ToString in the messages. A changed Passwort appears as the word Passwort and nothing more.

Provision exposes an Employee property, and nothing it relies on changes, because no public member is altered. A test should attach a listener and pin down a few things: Check on an employee whose only empty date is DatumAustritt names that one property and keeps the others, a second Check writes nothing, and a register day dated tomorrow gives a warning while the status stays Keiner. A refresh that meets a changed field should name the field, and the listener's text must not contain the new value.

@@ -10,6 +10,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using WelleNex.Apps;
@@ -1028,6 +1030,8 @@
     /// </summary>
     public void AktualisiereKassenInfos()
     {
+      var vorherigerStatus = this.RegKaKassaTagStatus;
+
       // The day lookup takes the register just loaded, so these two calls must stay in this order.
       this.RegKaKassa = RegKasseInstance.DbKassenkassa(this);
       this.RegKaKassaTag = RegKasseInstance.DbKassentag(this.RegKaKassa);
@@ -1062,6 +1066,32 @@
             ? RegKaTagStatus.HeuteAbgeschlossen
             : RegKaTagStatus.HeuteOffen ;
         }
+      }
+
+      this.ProtokolliereKassenStatus(vorherigerStatus);
+    }
+
+    /// <summary>
+    /// Traces an assigned register that was not loaded, a day that gives no status, and every
+    /// change of the status. Employees are identified by ID only, never by name.
+    /// </summary>
+    private void ProtokolliereKassenStatus(RegKaTagStatus vorherigerStatus)
+    {
+      if (this.IstRegistrierkassenNutzer && this.RegKaKassa == null)
+      {
+        Trace.TraceWarning($"Employee {this.ID}: register {this.IdKassenbuchKassa} is assigned, but none was loaded.");
+      }
+
+      // A loaded day leaves Keiner only when its date is missing or lies in the future.
+      if (this.RegKaKassaTag != null && this.RegKaKassaTagStatus == RegKaTagStatus.Keiner)
+      {
+        var datum = this.RegKaKassaTag.Datum?.ToString("yyyy-MM-dd") ?? "none";
+        Trace.TraceWarning($"Employee {this.ID}: register day gives no status, its date is {datum}.");
+      }
+
+      if (this.RegKaKassaTagStatus != vorherigerStatus)
+      {
+        Trace.TraceInformation($"Employee {this.ID}: register day status {vorherigerStatus} -> {this.RegKaKassaTagStatus}.");
       }
     }
 
@@ -1308,7 +1338,12 @@
     /// </summary>
     public override bool RefreshAll()
     {
-      return StaticTables.Employees.Refresh(RefreshArt.Standard);
+      bool erfolg = StaticTables.Employees.Refresh(RefreshArt.Standard);
+      if (!erfolg)
+      {
+        Trace.TraceWarning("Employee: refreshing the shared employee list reported a failure.");
+      }
+      return erfolg;
     }
 
     /// <summary>
@@ -1327,15 +1362,26 @@
                 .GetProperties()
                 .Where(x => x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType));
 
+        var abweichend = new List<string>();
         foreach (var prop in props)
         {
+          var neuerWert = prop.GetValue(refreshedDbModel);
+          if (!object.Equals(prop.GetValue(this), neuerWert)) abweichend.Add(prop.Name);
+
           // Writes go through the normal setters, so each property whose value actually differs
           // raises its own change event.
-          prop.SetValue(this, prop.GetValue(refreshedDbModel));
+          prop.SetValue(this, neuerWert);
+        }
+
+        // Only property names are traced, because the values are personal and login data.
+        if (abweichend.Count > 0)
+        {
+          Trace.TraceInformation($"Employee {this.ID}: refresh changed {string.Join(", ", abweichend)}.");
         }
         return true;
       }
       // Nothing is changed when GetOne returns null.
+      Trace.TraceWarning($"Employee {this.ID}: refresh found no record, the old values are kept.");
       return false;
     }
 
@@ -1345,6 +1391,17 @@
     /// </summary>
     public void Check()
     {
+      // Collected before the first assignment; afterwards a filled date looks like an entered one.
+      var leereFelder = typeof(Employee)
+              .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+              .Where(x => x.PropertyType == typeof(DateTime?) && x.GetValue(this) == null)
+              .Select(x => x.Name)
+              .ToList();
+      if (leereFelder.Count > 0)
+      {
+        Trace.TraceInformation($"Employee {this.ID}: empty dates set to the current time: {string.Join(", ", leereFelder)}.");
+      }
+
       #region check Fields
 
       // Each assignment reads DateTime.Now separately and goes through the setter, so the filled
